The ray-line action keeps only the most recently created line between creating it and publishing its id. If the action runs again before the one-frame delay of an earlier run has finished, the earlier run publishes the newer line's id. This happens when two conditions share the action or one condition fires twice in a frame. The earlier line then never gets its id out or its reference cached. If the newer line is destroyed in the meantime, the earlier run fails outright. Each run should publish exactly the line it created, however many runs overlap.

Right now `DoAction` builds the line, registers its `BasicObject` with a fresh Guid, and stores the GameObject in the single instance field `_tempGameObject`. It then hands off to an `ActionDelayObject`. One frame later `BeforeDoNext` reads that same field to cache the object on the condition and to write its `objectId` into the `Line` socket. Nothing ties the callback to the run that started it. The field holds whatever the last `DoAction` call wrote.

That is fine while runs never overlap, but the delay opens a window of at least one frame. Suppose the action fires for condition X and then again, in the same frame, for condition Y, or twice for X. Line #1 gets id g1 and line #2 gets id g2, and the field now points at line #2. When both delays finish, both callbacks cache line #2 and both publish g2. Line #1 stays in the scene, registered under g1, but no socket ever carries g1, so later actions in that chain act on the wrong line. Worse, if line #2 is destroyed during its wait, its own chain stops as intended. X's callback still dereferences the destroyed object through `GetComponent`, which throws instead of publishing g1.

The fix is to remember every line that is waiting, not just the last one, and to hand each callback the line its run created. I key the waiting lines by the `BasicCondition` passed to `DoAction`. `BeforeDoNext` receives a condition too, and it is probably the same instance the delay object was started for. Within one condition I keep a FIFO queue. Every run waits the same one frame, so callbacks for one condition come back in creation order. The first line created is the first one taken.

I considered a simpler per-condition dictionary holding a single GameObject. That fixes the two-conditions case but not one condition firing twice in a frame, which brings the overwrite back. A single global queue is also tempting, but it mixes conditions whose callbacks may interleave differently. It also goes out of step as soon as one line is destroyed and its callback never arrives.

Destroyed lines are the edge case that needs care. The delay stops the chain for a line destroyed during the wait, so that line's entry is never consumed by its own callback. It would sit at the head of the queue and be handed to the next run. So when taking a line I dequeue past entries that compare equal to null, which is how Unity reports a destroyed object, and return the first live one. When the queue empties I remove the condition's key so the dictionary does not keep conditions alive. If no live line is found, `BeforeDoNext` returns without calling `DoNext`. That matches the existing rule that a destroyed line stops the chain, and it avoids the null dereference the current code would hit.

Inside `DoAction` the field goes away and becomes a local, so each run works on its own object. Every use in the creation block follows: the transform setup, the `BasicObject` registration, adding the `LineRenderer`, and `sourceObject` on the delay. The line is enqueued before `action.Delay()` is called, so it is already waiting even if the delay object were ever to call back early. The comment above the delay still holds. The comment in `BeforeDoNext` about caching before publishing still holds too, because the order of `AddReferencedObject`, `SetSocketData` and `DoNext` stays the same. The only new import is `System.Collections.Generic` for `Dictionary` and `Queue`.

Take X then Y firing in one frame. Today both callbacks publish g2, and `AddReferencedObject` receives line #2 twice. With the change, X's callback dequeues line #1 and publishes g1, and Y's dequeues line #2 and publishes g2. Now take X firing twice with the first line destroyed during the wait. Today only the second delay completes and it publishes g2, which is correct only by chance. With the change the destroyed head is skipped and line #2 is taken, so it is still g2, now by design.

For one run at a time nothing observable changes. The queue holds one line, the callback takes it, the key is removed, and the same id reaches the socket as before. Callers see no new names, since the helper and the dictionary are private, and the socket names and the single `Line` output are unchanged.

A test should start the action twice before a frame passes, once with two distinct conditions and once with the same condition twice. It should assert that each chain's `Line` socket holds the id of a different line, in creation order. A second test destroys the first line during the wait. It checks that the surviving run publishes its own id, that no exception occurs, and that no entry is left for the condition afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalvoVo.Actions
@@ -12,7 +13,10 @@
         private const string START_COLOR = "StartColor";
         private const string END_COLOR   = "EndColor";
         private const string LINE        = "Line";
-        private GameObject _tempGameObject;
+        // Lines waiting for their delay to finish, per condition, in creation order. A single
+        // field would be overwritten when the action runs again before an earlier delay ends.
+        private readonly Dictionary<BasicCondition, Queue<GameObject>> _pendingLines =
+            new Dictionary<BasicCondition, Queue<GameObject>>();
 
         public override void DoAction(BasicCondition parentCondition)
         {
@@ -30,24 +34,24 @@
             Color end_color   = Expressions.StringToColor(parameters.GetSocketData(END_COLOR));
 
             // A line is always created; this action has no empty-output path.
-            _tempGameObject = new GameObject(LINE);
+            GameObject lineObject = new GameObject(LINE);
             // The parent has an identity local transform; the points stay in world space, which is
             // LineRenderer's default.
-            _tempGameObject.transform.SetParent(OMap.Get<PlatformManager>().transform);
-            _tempGameObject.transform.localPosition = Vector3.zero;
-            _tempGameObject.transform.localScale    = Vector3.one;
-            _tempGameObject.transform.localRotation = Quaternion.identity;
+            lineObject.transform.SetParent(OMap.Get<PlatformManager>().transform);
+            lineObject.transform.localPosition = Vector3.zero;
+            lineObject.transform.localScale    = Vector3.one;
+            lineObject.transform.localRotation = Quaternion.identity;
             // Registered with a fresh Guid so later actions can reach the line through the Line
             // socket.
-            BasicObject bo = _tempGameObject.AddComponent<BasicObject>();
+            BasicObject bo = lineObject.AddComponent<BasicObject>();
             bo.objectId         = Guid.NewGuid().ToString();
-            bo.objectInstanceId = _tempGameObject.GetInstanceID();
+            bo.objectInstanceId = lineObject.GetInstanceID();
             bo.isPrototype      = false;
             bo.isDoneLoading    = true;
             SceneUtilities.AddObject(bo);
 
             // Add a line renderer component
-            LineRenderer lineRenderer = _tempGameObject.AddComponent<LineRenderer>();
+            LineRenderer lineRenderer = lineObject.AddComponent<LineRenderer>();
 
             // Set the line material
             lineRenderer.sharedMaterial = new Material(ResourcesUtilities.alphaBlendedMaterial);
@@ -67,16 +71,53 @@
             GameObject delayObject = new GameObject("delay");
             ActionDelayObject action = delayObject.AddComponent<ActionDelayObject>();
             action.sender = this;
-            action.sourceObject = _tempGameObject;
+            action.sourceObject = lineObject;
+
+            Queue<GameObject> pending;
+            if (!_pendingLines.TryGetValue(parentCondition, out pending))
+            {
+                pending = new Queue<GameObject>();
+                _pendingLines.Add(parentCondition, pending);
+            }
+            pending.Enqueue(lineObject);
+
             action.Delay();
+        }
+
+        private GameObject TakePendingLine(BasicCondition parentCondition)
+        {
+            Queue<GameObject> pending;
+            if (!_pendingLines.TryGetValue(parentCondition, out pending))
+            {
+                return null;
+            }
+
+            // Lines destroyed during their delay never get their own callback, so skip past them.
+            GameObject line = null;
+            while (pending.Count > 0 && line == null)
+            {
+                line = pending.Dequeue();
+            }
+
+            if (pending.Count == 0)
+            {
+                _pendingLines.Remove(parentCondition);
+            }
+            return line;
         }
 
         public override void BeforeDoNext(BasicCondition parentCondition)
         {
             // The line is cached on the condition before its id is published, so id lookups can
             // resolve it.
-            LogicUtilities.AddReferencedObject(parentCondition, _tempGameObject);
-            parameters.SetSocketData(LINE, _tempGameObject.GetComponent<BasicObject>().objectId, parentCondition);
+            GameObject line = TakePendingLine(parentCondition);
+            if (line == null)
+            {
+                return;
+            }
+
+            LogicUtilities.AddReferencedObject(parentCondition, line);
+            parameters.SetSocketData(LINE, line.GetComponent<BasicObject>().objectId, parentCondition);
             DoNext(parentCondition);
         }
     }
